The default-values form loses work and hides what Save will do. Focusing another grid row, pressing New or reloading can overwrite half-finished entries without a word, and nothing shows whether Save inserts or updates. After New the still-focused row cannot be reopened by clicking it, and once the last row is gone its ID can linger, so Save targets a deleted value.

Show which mode the editors are in. Ask before unsaved entries are dropped, including on closing. Keep the grid on its row, or the nearest one, across reloads. Keep the saved property and type selected after a save.

The form has one set of editors serving two purposes, and the only thing that separates them is the ID field. An empty ID makes Save insert, anything else makes it update that row. That field is private and never displayed, so the user has to remember whether New was the last thing pressed or a row was focused. That is the root of most of the awkwardness here.

The loss of work comes from grdViewMain_FocusedRowChanged. It copies the newly focused row straight over the property, type, text and active flag, with no look at what was there. Take a row with ID 12 and value "20" where the user types "25" and then arrows down to row 13. Today ID becomes "13", the text becomes row 13's value and "25" is gone. btnNew_Click blanks the text just as silently.

The reloads are the second source. GetData assigns a new DataSource and does nothing about the focus, so the grid probably falls back to its first row and the focus handler copies that one in. Toggling the active flag on the fortieth row would then leave the user at the top, with a different value in the editors. I cannot be sure how every version of the grid behaves there, which is a good reason not to depend on it.

Third, the focus handler returns early when there is no row, leaving ID as it was. If row 11 is the only one and it is deleted, ID stays "11", and the next Save passes "11" to InsertUpdatePropertiesDefValue for a value that no longer exists. With the new lines the no-row case starts a new entry, so ID is "" and that Save inserts.

To know whether something is unsaved I need a baseline. I could subscribe to change events on all four editors and set a flag, but loading a row changes those same controls, and the flag would need suppressing at every load. Comparing is simpler: GetEditorState joins property, type, trimmed text and active flag into one string, and savedState keeps that string from the moment the editors were last filled. For property 4 without a type, value "20", active, the baseline is "4", an empty part, "20" and "True", separated by newlines. Typing "25" makes it differ, and typing "20" back makes it equal again, which a flag would not notice.

The text is trimmed because Save trims it too, so stray spaces alone do not raise a question. A property or type picked after New does count as unsaved, since choosing them is part of the entry. Right after New the baseline is taken with whatever selections remain, so an untouched new entry asks nothing.

For row changes, asking inside FocusedRowChanged would be too late, because the focus has already moved and I would have to push it back. The grid view offers BeforeLeaveRow, whose Allow can be set to false, so the refusal happens before anything moves. When the user agrees, I take the current contents as the new baseline, so leaving the same row does not ask a second time.

The question belongs to every action that replaces the editors: New, Refresh, the active toggle, deletion and closing the form. Deletion has one exception. If the focused row is the very one being edited, its edits are pointless once it is deleted, so only the delete confirmation appears. If the editors hold a new entry or another row, the question about unsaved changes comes first, and declining it leaves the row alone. Both questions default to No. The toggle asks before it stores anything, so a No leaves both the database and the editors as they were.

Reloading splits in two. ReloadGrid remembers the focused row's ID and position, assigns the data and puts the focus back, with isReloading set so that neither grid handler reacts meanwhile. GetData calls it and then copies the focused row into the editors. The flag is cleared in a finally block, because a failed read that left it set would make the form ignore row changes for good. If the read fails, the copy step is skipped, so the editors keep what they hold.

When the remembered ID is no longer there, because the row was deleted or has become inactive while only active values are listed, the old position is used, limited to the last row. With rows 11, 12 and 13 and 13 deleted, position 2 becomes 1 and row 12 is focused. I compare IDs as text in a loop instead of using the grid's own lookup by value, since that would depend on the column's data type matching the string I hold. The list is probably short enough for the scan not to matter.

Save needs the reload without the copy. Today it reloads and then calls btnNew_Click, so any row copied in by the reload leaves its property and type behind. Resetting first and calling only ReloadGrid keeps the property and type just saved, which suits entering several values in a row. Resetting first also means a failed reload does not leave a stored entry marked as unsaved; the catch in btnSave_Click still reports the error. Save must not go through btnNew_Click any more, because that handler now asks, and the entry has just been stored.

Clicking the row that stays focused after New raises no focus change, so today the only way back into it is via another row. A RowClick handler covers this: it acts only when ID is empty and the clicked row is the focused one. A click that moved the focus has already loaded its row and set ID, so it does nothing further, and a click on a row the user declined to move to does not match the focused handle.

For the visible mode I use a label in pnlButtons rather than in pnlDetail, where three boxes with captions and a check box already share one low strip. Added before the buttons and docked to fill, it takes the width they leave free. The form's title stays alone. The main window opens this form with false through the same constructor, so nothing changes for it except that closing with unsaved entries now asks.

Checks should pin these cases: typing "25" over "20" and moving down asks, and No leaves focus, text and ID as they were; restoring "20" asks nothing; deleting the only row leaves an empty ID; deleting the last of three focuses the second; toggling keeps the same row focused; saving leaves the editors in new mode with the saved property still chosen; and clicking the focused row after New opens it for editing again. The last one and BeforeLeaveRow rest on real mouse and focus events, so they should also be tried by hand.

@@ -3,8 +3,9 @@
  * either one of its types or, when the property has none, a free text value. Load fills the
  * property list, and cmbProp_SelectedIndexChanged then loads that property's types and enables or
  * disables the value box. Focusing a grid row copies it into the editors and keeps its ID, so Save
- * updates that row; New clears the ID so the next Save inserts. Every change reloads the grid
- * through GetData.
+ * updates that row; New clears the ID so the next Save inserts, and a label beside the buttons
+ * tells which of the two it will be. Whatever would replace unsaved entries in the editors asks
+ * first. Every change reloads the grid through ReloadGrid, which keeps the focus on its row.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
 		private System.Windows.Forms.ComboBox cmbTypes;
 		private System.Windows.Forms.TextBox txtValue;
 		private System.Windows.Forms.CheckBox chkIsActive;
+		private System.Windows.Forms.Label lblMode;
 		/// <summary>
 		/// Fixed at construction: true limits the grid to active values, while false passes null so
 		/// active and inactive values both show.
@@ -41,9 +43,19 @@
 		private readonly bool OnlyActive;
 		/// <summary>
 		/// ID of the row being edited, where empty means Save inserts. Focusing a grid row sets it,
-		/// and New clears it, including the New that runs after each save.
+		/// and StartNew clears it: on New, after each save and when the grid has no row to edit.
 		/// </summary>
 		private string ID = "";
+		/// <summary>
+		/// What the editors held when they were last filled or reset; anything else in them is
+		/// unsaved.
+		/// </summary>
+		private string savedState = "";
+		/// <summary>
+		/// True while ReloadGrid replaces the rows and moves the focus, so the grid's own events do
+		/// not touch the editors or ask about them.
+		/// </summary>
+		private bool isReloading;
 
 		PropertiesDefValueManager objPropertiesDefValue = new PropertiesDefValueManager();
 
@@ -67,6 +79,8 @@
 			{
 				HandleException.GetError(ex);
 			}
+			// The editors begin as a new entry and stay one if the grid cannot be read or is empty.
+			this.StartNew();
 			// GetData runs even when the property list failed to load, so the grid can still fill.
 			this.GetData();
 		}
@@ -98,11 +112,50 @@
 
 		private void btnNew_Click(object sender, EventArgs e)
 		{
+			if (this.ConfirmDiscard())
+				this.StartNew();
+		}
+
+		/// <summary>
+		/// Turns the editors to a new entry without asking, so the next Save inserts.
+		/// </summary>
+		private void StartNew()
+		{
 			// Only the ID, text and active flag reset; the property and type selections stay as
 			// they were.
 			this.ID = "";
 			this.txtValue.Text = "";
 			this.chkIsActive.Checked = true;
+			this.EditorsFilled();
+		}
+
+		/// <summary>
+		/// The contents of the editors as one text: property, type, trimmed value and active flag.
+		/// </summary>
+		private string GetEditorState()
+		{
+			return string.Join("\n", Convert.ToString(this.cmbProp.SelectedValue), Convert.ToString(this.cmbTypes.SelectedValue), this.txtValue.Text.Trim(), this.chkIsActive.Checked.ToString());
+		}
+
+		/// <summary>
+		/// Takes the present contents as saved and shows whether Save will insert or update.
+		/// </summary>
+		private void EditorsFilled()
+		{
+			this.savedState = this.GetEditorState();
+			this.lblMode.Text = this.ID == "" ? "مقدار جدید" : "ویرایش مقدار انتخاب شده";
+		}
+
+		/// <summary>
+		/// True when the editors may be replaced: nothing in them is unsaved, or the user agrees to
+		/// lose it.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (this.GetEditorState() == this.savedState)
+				return true;
+			// No is the default button, so pressing Enter alone keeps the entries.
+			return rdsMessageBox.Show("تغییرات ذخیره نشده از بین می رود. ادامه می دهید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -122,9 +175,10 @@
 				// Exactly one of type ID and value is non-empty, and the active flag goes as the
 				// text "True" or "False".
 				this.objPropertiesDefValue.InsertUpdatePropertiesDefValue(this.ID, this.cmbProp.SelectedValue.ToString(), typesID, typesID == "" ? this.txtValue.Text.Trim() : "", this.chkIsActive.Checked.ToString());
-				this.GetData();
-				// Resetting after the reload leaves the editors ready for a fresh entry.
-				this.btnNew_Click(sender, e);
+				// The entry is stored, so the editors reset even if the reload fails. Only the grid
+				// is reloaded, which leaves the saved property and type selected.
+				this.StartNew();
+				this.ReloadGrid();
 			}
 			catch (Exception ex)
 			{
@@ -138,6 +192,10 @@
 			try
 			{
 				if (this.grdViewMain.GetFocusedRow() == null)
+					return;
+				// The reload below copies the row into the editors, so the question comes before
+				// anything is stored.
+				if (!this.ConfirmDiscard())
 					return;
 				// The stored IsActive is inverted and sent as text: a row with True is sent
 				// "False".
@@ -150,11 +208,47 @@
 			}
 		}
 
+		// Refusing here keeps the focus, and with it the editors, on the present row.
+		private void grdViewMain_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+		{
+			if (this.isReloading)
+				return;
+			if (!this.ConfirmDiscard())
+			{
+				e.Allow = false;
+				return;
+			}
+			// The user gave the entries up, so leaving this row does not ask again.
+			this.savedState = this.GetEditorState();
+		}
+
 		private void grdViewMain_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			// During a reload the caller of ReloadGrid decides what the editors show.
+			if (!this.isReloading)
+				this.LoadFocusedRow();
+		}
+
+		private void grdViewMain_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
+		{
+			// After New the grid still focuses a row that the editors no longer show. Clicking it
+			// raises no focus change, so it is copied from here.
+			if (this.ID == "" && e.RowHandle == this.grdViewMain.FocusedRowHandle && this.ConfirmDiscard())
+				this.LoadFocusedRow();
+		}
+
+		/// <summary>
+		/// Copies the focused row into the editors, or starts a new entry when there is none.
+		/// </summary>
+		private void LoadFocusedRow()
 		{
 			var row = this.grdViewMain.GetFocusedDataRow();
 			if (row == null)
+			{
+				// The ID of a row that is gone must not stay behind for Save.
+				this.StartNew();
 				return;
+			}
 			this.ID = row["ID"].ToString();
 			// Setting the property raises cmbProp_SelectedIndexChanged, which reloads cmbTypes, so
 			// the check below sees this property's types.
@@ -164,23 +258,74 @@
 			this.txtValue.Text = row["Value"].ToString();
 			// A null IsActive counts as active.
 			this.chkIsActive.Checked = row["IsActive"].IsDBNull() || row["IsActive"].ToBoolean();
-		}
-
+			this.EditorsFilled();
+		}
+
+		/// <summary>
+		/// Reloads the grid and copies its focused row into the editors, without asking.
+		/// </summary>
 		private void GetData()
 		{
 			try
 			{
+				this.ReloadGrid();
+				this.LoadFocusedRow();
+			}
+			catch (Exception ex)
+			{
+				HandleException.GetError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the rows again and returns the focus to the row it was on. The editors stay as they
+		/// are, and errors go to the caller.
+		/// </summary>
+		private void ReloadGrid()
+		{
+			var row = this.grdViewMain.GetFocusedDataRow();
+			string focusedID = row == null ? "" : row["ID"].ToString();
+			int focusedHandle = this.grdViewMain.FocusedRowHandle;
+			this.isReloading = true;
+			try
+			{
 				this.grdMain.DataSource = this.objPropertiesDefValue.GetAllPropertiesDefValue(this.OnlyActive ? true : (bool?)null);
-			}
-			catch (Exception ex)
-			{
-				HandleException.GetError(ex);
-			}
+				this.FocusRow(focusedID, focusedHandle);
+			}
+			finally
+			{
+				this.isReloading = false;
+			}
+		}
+
+		private void FocusRow(string rowID, int oldHandle)
+		{
+			int count = this.grdViewMain.DataRowCount;
+			for (int handle = 0; handle < count; handle++)
+			{
+				if (this.grdViewMain.GetDataRow(handle)["ID"].ToString() == rowID)
+				{
+					this.grdViewMain.FocusedRowHandle = handle;
+					return;
+				}
+			}
+			// The row was deleted, or turned inactive while only active values show: the row now in
+			// its place takes the focus, or the last one when it was at the end.
+			if (count > 0 && oldHandle >= 0)
+				this.grdViewMain.FocusedRowHandle = Math.Min(oldHandle, count - 1);
 		}
 
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
-			this.GetData();
+			if (this.ConfirmDiscard())
+				this.GetData();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!this.ConfirmDiscard())
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -188,11 +333,15 @@
 			try
 			{
 				if (this.grdViewMain.GetFocusedRow() == null)
+					return;
+				string rowID = this.grdViewMain.GetFocusedRowCellValue("ID").ToString();
+				// Changes to the row being deleted go with it; only other entries are asked about.
+				if (rowID != this.ID && !this.ConfirmDiscard())
 					return;
 				// No is the default button, so pressing Enter alone does not delete.
 				if (rdsMessageBox.Show("آیا از حذف اطمینان دارید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 					return;
-				this.objPropertiesDefValue.DeletePropertiesDefValue(this.grdViewMain.GetFocusedRowCellValue("ID").ToString());
+				this.objPropertiesDefValue.DeletePropertiesDefValue(rowID);
 				this.GetData();
 			}
 			catch (Exception ex)
@@ -245,6 +394,11 @@
 			this.grdViewMain.Name = "grdViewMain";
 			this.grdViewMain.OptionsBehavior.Editable = false;
 			this.grdViewMain.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grdViewMain_FocusedRowChanged);
+			this.grdViewMain.BeforeLeaveRow += new DevExpress.XtraGrid.Views.Base.RowAllowEventHandler(this.grdViewMain_BeforeLeaveRow);
+			this.grdViewMain.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.grdViewMain_RowClick);
+			// lblMode: added to pnlButtons before the buttons, so it fills the width they leave
+			this.lblMode = new System.Windows.Forms.Label { Name = "lblMode", Dock = System.Windows.Forms.DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+			this.pnlButtons.Controls.Add(this.lblMode);
 			// pnlButtons
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlButtons.Height = 40;
